Objects registered with UseObjectInit can only be reached by their position in the table. Callers have to keep index numbers in step with the name arrays, and prefab slots add an offset on top. If an entry is added or reordered, every hard-coded index moves silently. The wrong object is then shown or animated, or an index runs past the end and throws.

The controller already keeps both name tables. Callers should be able to reach a registered scene object or prefab by the name they registered it with. This should work for fetching, showing or hiding, making prefab copies, and starting or stopping animations. An unknown name should be logged rather than throw.

UseObjectInit takes two string tables. Each name in table0 is resolved with GameObject.Find into goUseObject[i]. Each name in table1 is loaded from "Prefab/" into goUseObject[stUseObjectName.Length + i]. Both tables are stored in stUseObjectName and stUsePrefabName. Apart from the loops inside UseObjectInit and the re-init reset, nothing reads them again. Every other entry point works on an int: GetUseObject(idx), SetVisible(index, sw, count), MakePrefabObject(org, mo) and SetAnmation(index, name, sw). The names a caller wrote down are thrown away as far as the public surface goes.

That leaves the caller holding a parallel set of index constants. Take table0 = {"Title", "Score"} and table1 = {"Coin"}. Today "Coin" is slot 2, because the prefab offset is stUseObjectName.Length, which is 2. Insert "Help" at the front of table0 and "Coin" silently becomes slot 3, while GetUseObject(2) now returns "Score". A constant of 3 written for the longer table and used with the shorter one makes goUseObject[3] throw, because GetUseObject does not bound-check. Its own comment says so. The controller already has everything needed to answer "which slot is Coin", so it should answer it.

The core of the feature is a lookup from registered name to slot index. It scans stUseObjectName first and returns i on an exact match. It then scans stUsePrefabName and returns stUseObjectName.Length + i. That is exactly the index UseObjectInit used when filling goUseObject, so the result can go straight into GetUseObject and the other int-based calls. In the example, "Score" gives 1, "Coin" gives 2, and after "Help" is added "Coin" gives 3 without the caller changing anything. A name in neither table gives -1 and logs "GetUseObjectIndex Error!! Unknown Name [...]", matching the print style of the rest of the class.

On top of the lookup I want a name-based fetch that returns null for -1 and otherwise defers to GetUseObject. Deferring matters. A name that is registered but whose Find or Load failed still lands on an empty slot, and GetUseObject already logs that case with its own message. So the two failure modes stay distinguishable in the log: name never registered, or name registered but nothing found for it.

The first design choice is whether to overload the existing methods with string parameters or give the new entry points their own names. Overloading looks tidier but breaks callers. SetVisible(string, bool) next to SetVisible(GameObject, bool) makes any existing SetVisible(null, false) ambiguous, and that stops compiling. The same applies to MakePrefabObject(GameObject, GameObject) and SetAnmation(GameObject, string, bool). I cannot be sure no caller passes a literal null somewhere, so the new members get distinct names ending in ByName. The existing overload sets stay exactly as they are. The one known caller only gets the component through DpUtility.AddComponentOnce and holds it in a field, and that keeps working unchanged.

The second choice is whether to build a dictionary in UseObjectInit or scan the arrays on demand. A dictionary would have to be rebuilt in the re-init branch, and Add would throw on a duplicate name. That would turn a table that works today into an init-time exception. The tables are short, hand-written lists, so a linear scan costs nothing noticeable. Reading the stored arrays directly also means a second UseObjectInit call is picked up automatically, because it replaces stUseObjectName and stUsePrefabName before anything else touches them.

Order of the scan decides the edge cases. If a name appears twice in table0, the first occurrence wins. If the same name is both a scene object and a prefab, which is plausible for something like "Coin" placed once in the scene and also loaded for copying, the scene slot wins because stUseObjectName is scanned first. I will state this in the doc comment, since a caller wanting the prefab in that situation still has to use the index. Matching is the plain string ==, so it is case-sensitive. It also compares against the registered string, not the object's name. An entry registered as a path for GameObject.Find must be looked up by that same path.

The lookup also needs a defined answer before UseObjectInit has run, when stUseObjectName is still null. It returns -1 with a message rather than throwing inside the loop. A null name is treated the same way. The table entries could only match it if a table held null, and that would already have failed in Find. stUsePrefabName can legitimately be null when table1 is omitted, so that scan is skipped in that case, mirroring the check UseObjectInit itself does.

Showing and hiding by name is a thin wrapper that passes the fetched object to SetVisible(GameObject, bool). For an unknown name the lookup logs its error, null reaches SetVisible, and that prints its existing "SetVisible Warnning!!" line and does nothing. No object changes state, which is the safe outcome. The animation wrapper works the same way through SetAnmation(GameObject, string, bool), which already handles null with its own warning.

Making prefab copies by name needs more care. The two-GameObject MakePrefabObject reads org.transform.localPosition before any null check. A null org there throws instead of reaching the warning in the three-argument version. Passing an unknown prefab name straight through would therefore be worse than the index path. So when the fetched org is null, the name-based version calls the three-argument overload with Vector3.zero. That overload's "if (org && mo)" check fails, it prints "MakePrefabObject Warnning!!" and returns null. When org is found, the usual two-argument path runs and the copy takes org's local position exactly as the index version does. An unknown mother name with a valid org already falls through to the same warning, because the three-argument check covers mo too.

I will also put a short comment on the two name fields. They now serve lookups after init, not only the init loops, and a later maintainer clearing them to save memory would break the feature. The comment in UseObjectInit about re-init still holds word for word, because the name-based members read the new tables after reassignment and change nothing there.

Nothing existing changes behaviour. The int-based methods, the messages they print, the prefab path, the camera search and the re-init reset are untouched. Calls that fail by name only add a log line. Every other lookup result is handed to code that already existed.

A test should build a controller with table0 = {"Title", "Score"} and table1 = {"Coin"} and check these results. "Title" maps to 0, "Score" to 1 and "Coin" to 2. An unknown name and a null name give -1. Before any init the lookup gives -1 rather than throwing. A duplicate name resolves to the first slot, and a name in both tables resolves to the scene slot. After a second UseObjectInit with a reordered table the indices follow the new order. It should also confirm that the by-name fetch returns the same instance as GetUseObject at the looked-up index. It should check that the prefab-copy call with an unknown org returns null without an exception, and that visibility by an unknown name leaves all registered objects in their current active state.

@@ -20,6 +20,8 @@
 	private GameObject[] goUseObject = null;							// 利用する
 
 	// オブジェクトを指定する名前
+	// Both name tables are kept after UseObjectInit so that slots can also be looked up by the
+	// name they were registered with (see GetUseObjectIndex).
 	private string[] stUseObjectName = null;							// 利用するゲームオブジェクト名
 	private string[] stUsePrefabName = null;							// 利用するプレハブの名前
 
@@ -127,6 +129,59 @@
 	}
 
 	/// <summary>
+	/// 登録名からインデックスを得る
+	/// Scene object names are searched first, then prefab names, each in table order, so the
+	/// first match wins and a scene entry beats a prefab of the same name. A prefab match comes
+	/// back as stUseObjectName.Length + i, the same index GetUseObject expects. The match is the
+	/// exact registered string. Returns -1 when the name is not registered, is null, or
+	/// UseObjectInit has not been called yet.
+	/// </summary>
+	/// <returns>The use object index, or -1.</returns>
+	/// <param name="name">Registered name.</param>
+	public int GetUseObjectIndex(string name) {									// 登録名からインデックス取得
+
+		if (stUseObjectName == null || name == null) {
+			print("GetUseObjectIndex Error!!  Not Initialized or null Name [" + name + "]");
+			return -1;
+		}
+
+		for (int i = 0; i < stUseObjectName.Length; i++) {
+			if (stUseObjectName[i] == name) {
+				return i;
+			}
+		}
+
+		// プレハブ
+		if (stUsePrefabName != null) {
+			for (int i = 0; i < stUsePrefabName.Length; i++) {
+				if (stUsePrefabName[i] == name) {
+					return stUseObjectName.Length + i;
+				}
+			}
+		}
+
+		print("GetUseObjectIndex Error!!  Unknown Name [" + name + "]");
+		return -1;
+	}
+
+	/// <summary>
+	/// 登録名でオブジェクトを得る
+	/// An unknown name gives null. A registered name whose Find or Load failed goes through
+	/// GetUseObject, which logs the empty slot and returns null.
+	/// </summary>
+	/// <returns>The use object.</returns>
+	/// <param name="name">Registered name.</param>
+	public GameObject GetUseObjectByName(string name) {							// 登録名でオブジェクト取得
+
+		int idx = GetUseObjectIndex(name);
+		if (idx < 0) {
+			return null;
+		}
+		return GetUseObject(idx);
+
+	}
+
+	/// <summary>
 	/// Gets the child object.
 	/// </summary>
 	/// <returns>The child object.</returns>
@@ -193,6 +248,18 @@
 		for (int i = index; i < (index + count); i++) {
 			SetVisible(GetUseObject(i), sw);
 		}
+
+	}
+
+	/// <summary>
+	/// 登録名で表示ON／OFF
+	/// An unknown name changes nothing; the lookup error and the SetVisible warning are logged.
+	/// </summary>
+	/// <param name="name">Registered name.</param>
+	/// <param name="sw">If set to <c>true</c> sw.</param>
+	public void SetVisibleByName(string name, bool sw) {
+
+		SetVisible(GetUseObjectByName(name), sw);
 
 	}
 
@@ -353,6 +420,28 @@
 	}
 
 	/// <summary>
+	/// 登録名でプレハブを作る
+	/// org and mo are registered names, usually a prefab name and a scene object name.
+	/// </summary>
+	/// <returns>The prefab object, or null.</returns>
+	/// <param name="org">Registered name of the object to copy.</param>
+	/// <param name="mo">Registered name of the mother object.</param>
+	public GameObject MakePrefabObjectByName(string org, string mo) {
+
+		GameObject orgObj = GetUseObjectByName(org);
+		GameObject moObj = GetUseObjectByName(mo);
+
+		if (orgObj == null) {
+			// The two-argument overload reads org.transform, so a missing org goes to the
+			// three-argument one, which logs the warning and returns null.
+			return MakePrefabObject(orgObj, moObj, Vector3.zero);
+		}
+
+		return MakePrefabObject(orgObj, moObj);
+
+	}
+
+	/// <summary>
 	/// Makes the prefab object.
 	/// </summary>
 	/// <returns>The prefab object.</returns>
@@ -410,6 +499,18 @@
 	public void SetAnmation(int index, string name, bool sw) {
 
 		SetAnmation(GetUseObject(index), name, sw) ;
+
+	}
+
+	/// <summary>
+	/// 登録名でアニメーションのスタート／ストップ
+	/// </summary>
+	/// <param name="objName">Registered name of the object.</param>
+	/// <param name="name">Animation clip name.</param>
+	/// <param name="sw">If set to <c>true</c> sw.</param>
+	public void SetAnmationByName(string objName, string name, bool sw) {
+
+		SetAnmation(GetUseObjectByName(objName), name, sw);
 
 	}
 
